When the citation style settings dialog is accepted, several values are worked out twice. The bibliography list format is derived from the citation system and then replaced by the radio button choice, the citation system is read from its editor a second time, and three sort options receive a starting value that is never used. A reader has to work out which value counts. Each of these should be settled once. The finished style must hold the same settings as today; the list format simply no longer passes through a discarded intermediate value on the way.

Accept copies the dialog's controls into _citationStyle, and in a few spots it settles a value that it then settles again. The clearest case is the bibliography list format. A switch over citationSystem writes OrderedList for InTextReferenceNumber and None for everything else, and its own comment admits that the radio buttons assign ListFormat again later and that the later value is the one the style keeps. The switch therefore decides nothing about the finished style, yet it reads as if the citation system governed the list format.

The second case is the citation system itself. The local citationSystem already holds the value that was written to _citationStyle.CitationSystem, but just before the bibliography default is chosen it is overwritten with another unboxing of citationSystemEditor.SelectedItem. The comment explains that this brings back None where the stored value is InTextCitation, and then concedes that the outcome is the same either way. A line that needs a comment to say it makes no difference is a good candidate to go.

The third case is smaller. The composite, in-text and footnote sort options are each declared with OrderOfAppearance as their starting value, directly ahead of a radio chain whose comment says OrderOfAppearance is also what applies when nothing is checked. The same fallback is stated in the declaration and again in the chain. I want the chain to be the only place that says it, so a future change to the fallback cannot be made in one spot and silently have no effect.

For the list format I keep the radio buttons and drop the switch. The opposite choice, letting the citation system win, would change what users get, because the buttons are an explicit choice in the dialog. Take a style with InTextReferenceNumber selected and the unordered list button checked. Today ListFormat first becomes OrderedList and then UnorderedList; afterwards it is written once, as UnorderedList. With FootnoteCitation and the ordered button checked, today it goes to None and then OrderedList, and afterwards straight to OrderedList. The stored result matches in both cases. The comment above the radio chain says it replaces a value set from the citation system, so that sentence has to go along with the switch.

For the bibliography default I let the existing local flow through. The only comparison made on it there is against InTextReferenceNumber. If the editor holds None, the second read gives None today, the comparison fails and the default is AuthorThenYearAscendingThenTitle. Without the second read the local holds InTextCitation, the comparison fails as well and the default is identical. If the editor holds InTextReferenceNumber, both routes give OrderOfAppearance. With the read gone, the declaration followed by an if and else says no more than a single conditional expression, so I fold it into one statement under the comment that already explains the rule.

For the three sort options I considered keeping the initial value and dropping the chain's closing branch instead. I prefer to leave the declarations unassigned, because the compiler then insists that every route through the chain provides a value before it is used. With an initial value in place, a new branch that forgets to assign would compile and quietly fall back to OrderOfAppearance. Nothing changes at run time: with no button checked, the result is still OrderOfAppearance, now coming only from the chain.

There is one difference that something other than the finished style could observe. ListFormat is assigned once instead of twice, so if the property raises a change notification, a listener no longer sees the passing value. Likewise, if an editor without a selection throws somewhere between the two assignments, the style keeps its earlier ListFormat rather than the one derived from the citation system. I regard both as harmless, since the discarded value was never a decision anyone made, but it is still worth checking that the ListFormat setter does not adjust other settings as a side effect.

Accept keeps its signature and its meaning for the event handler that tests its result, and the dialog's constructors are not involved. No new helper or import is needed. I leave the checks that downgrade an unusable Custom or CustomSortMacro choice alone: they are real decisions based on the rule sets rather than repeated ones, and they still run on the value the chain produces.

A test should pin the stored values across the combinations that used to take two steps. For the list format that means InTextReferenceNumber with each of the ordered, unordered and none choices, and one other citation system with the ordered choice, each time expecting the button to win.

For the default sort, the useful cases have no bibliography sort button checked: the editor on None should give AuthorThenYearAscendingThenTitle, and on InTextReferenceNumber should give OrderOfAppearance. For the composite, in-text and footnote sorts, one case each with no button checked should still store OrderOfAppearance. All of these expectations hold for the present code too, which makes them a fair guard for this cleanup.

@@ -78,26 +78,6 @@
 
             _citationStyle.CitationSystem = citationSystem;
 
-            // Only InTextReferenceNumber maps to a numbered (ordered) bibliography; every other
-            // system, and any value not listed, maps to no list format. The list-format radio
-            // buttons in the Bibliography region assign ListFormat again later in this method, and
-            // that later assignment is the value the style keeps.
-            switch (citationSystem)
-            {
-                case CitationSystem.None:
-                case CitationSystem.FootnoteCitation:
-                case CitationSystem.InTextCitation:
-                case CitationSystem.InTextCitationKey:
-                case CitationSystem.FootnoteCitationKey:
-                case CitationSystem.FootnoteFullCitation:
-                default:
-                    _citationStyle.BibliographyRuleSet.ListFormat = CitationStyleListFormat.None;
-                    break;
-                case CitationSystem.InTextReferenceNumber:
-                    _citationStyle.BibliographyRuleSet.ListFormat = CitationStyleListFormat.OrderedList;
-                    break;
-            }
-
             // Traced after the culture fallback, so Culture.Name reads the culture actually stored
             // and not the possibly empty selection.
             Telemetry.TrackTrace("CitationStyleSettingsDialog.Accept", SeverityLevel.Verbose, ("cultureEditor.SelectedItem", cultureEditor.SelectedItem));
@@ -174,7 +154,7 @@
             _citationStyle.BibliographyRuleSet.MainIndexSegregatingText = mainIndexSegregatingTextEditor.Text;
 
             // The first checked radio button wins; when neither ordered nor unordered is checked,
-            // the format is None. This replaces the value set from the citation system above.
+            // the format is None.
             if (listFormatOrderedListRadioButton.Checked)
                 _citationStyle.BibliographyRuleSet.ListFormat = CitationStyleListFormat.OrderedList;
             else if (listFormatUnorderedListRadioButton.Checked)
@@ -223,7 +203,7 @@
             // Composite citation sort: the radio chain below picks the first checked option, and
             // OrderOfAppearance is used when none is checked. This chain offers no descending
             // first-author option.
-            CitationStyleSortOption compositeCitationSortOption = CitationStyleSortOption.OrderOfAppearance;
+            CitationStyleSortOption compositeCitationSortOption;
 
             if (compositeCitationSortOptionOrderOfAppearanceRadioButton.Checked)
             {
@@ -280,24 +260,12 @@
             // value reaching the style always has the properties or macro it relies on.
             _citationStyle.BibliographyRuleSet.CompositeCitationSortOption = compositeCitationSortOption;
 
-            // Re-read straight from the editor, so None is not mapped to InTextCitation here. The
-            // outcome is the same either way, because only InTextReferenceNumber changes the
-            // default below.
-            citationSystem = (CitationSystem)citationSystemEditor.SelectedItem;
-
             // The bibliography default depends on the citation system: numbered in-text citations
             // list references in order of appearance, and every other system sorts by author, then
             // ascending year, then title.
-            CitationStyleSortOption defaultSortOption;
-
-            if (citationSystem == CitationSystem.InTextReferenceNumber)
-            {
-                defaultSortOption = CitationStyleSortOption.OrderOfAppearance;
-            }
-            else
-            {
-                defaultSortOption = CitationStyleSortOption.AuthorThenYearAscendingThenTitle;
-            }
+            CitationStyleSortOption defaultSortOption = citationSystem == CitationSystem.InTextReferenceNumber
+                ? CitationStyleSortOption.OrderOfAppearance
+                : CitationStyleSortOption.AuthorThenYearAscendingThenTitle;
 
             // Unlike the other three sort chains, this one offers descending first-author and APA
             // options, and it falls back to the citation-system default when nothing is checked.
@@ -415,7 +383,7 @@
             // In-text sort: unlike the bibliography chain, this chain adds IndexInBibliography,
             // and the fallback for nothing checked is always OrderOfAppearance, regardless of
             // citation system.
-            CitationStyleSortOption inTextSortOption = CitationStyleSortOption.OrderOfAppearance;
+            CitationStyleSortOption inTextSortOption;
 
             if (inTextSortOptionOrderOfAppearanceRadioButton.Checked)
             {
@@ -492,7 +460,7 @@
 
             // Footnote sort follows the in-text pattern: first checked option, IndexInBibliography
             // allowed, OrderOfAppearance when nothing is checked.
-            CitationStyleSortOption footnoteSortOption = CitationStyleSortOption.OrderOfAppearance;
+            CitationStyleSortOption footnoteSortOption;
 
             if (footnoteSortOptionOrderOfAppearanceRadioButton.Checked)
             {
